Changing a nickname does not report what really happened. From the profile, "Successfully modified nickname!" appears as soon as the request is sent, even if the server later refuses the name. The refusal then goes to the login screen's progress bar, and the code also looks for the nickname panel's confirm button, which is probably hidden at that point. The nickname panel sends whatever is typed without checking it, and a refused profile name stays as the local display name. Both entry points should check the name first, report the real server outcome where the player typed it, and keep the old name when a change fails.

Today a display name can be set from two places. The nickname panel, shown after a first login, sends `Displayname.text`. The profile sends `changeUsername`, through `UpdateUserName`, which copies the text into `strDisplayName` and then calls `SetGuestDisplayName`. Both routes end in one `UpdateUserTitleDisplayName` call. On success it runs `OnDisplaySucess`. On error it runs `OnGetAccountInfoError`, a handler shared with `GetAccountInfo`.

The profile route has three faults. First, `UpdateUserName` writes "Successfully modified nickname!" into `txtInfoChange` right after calling `SetGuestDisplayName`, so the text claims success before the server answers. The comment there admits this. Second, when the server rejects the name, `OnGetAccountInfoError` calls `ButtonsActive("ConfirmDisplayNameButton")`. That method finds the button by name and uses the result straight away. The player is probably on the game panel with the nickname panel inactive, so the lookup probably returns null and the handler throws before any message is written. Third, even when a label is written, it goes to the `ProgressBar`, not next to the profile field. `strDisplayName` also keeps the rejected text, although the server never accepted it.

The nickname panel route does no check at all. A two-letter name or an empty field is sent as typed, and the server's refusal comes back only as an error code name.

My plan is to give the display-name request its own error callback, and to let both callbacks know which route started the request. A private `changingNickname` flag does this. `UpdateUserName` sets it just before sending, and whichever callback answers clears it. With the flag set, success and failure are reported in `txtInfoChange` and cleared after the same two seconds as today. Without it, behaviour stays as the panel expects: the `ProgressBar` label shows the message and `ConfirmDisplayNameButton` is re-enabled. That button really is on screen in that case.

I considered working out the route from `VarSaves[20]` and `VarSaves[25]`, as `SetGuestDisplayName` already does to choose a source. Those flags describe the account, not the request. After `UnlinkAccount`, for example, `VarSaves[20]` is 0 while `VarSaves[25]` stays 1, so they cannot reliably tell the two callers apart. The flag is explicit and lasts only one request. For the same reason I make `SetGuestDisplayName` take `strDisplayName` whenever `changingNickname` is set, whatever the two save flags say. Otherwise a profile change made with both flags at 0 would quietly send the panel's `Displayname.text`.

With the display-name errors moved out, `OnGetAccountInfoError` serves only `GetAccountInfo`. It loses the button lookup and the `ProfaneDisplayName` case, keeping only the default label of the error code name. The new `OnDisplayNameError` keeps the existing "This DisplayName is not available" text for `ProfaneDisplayName`. It also gives `NameNotAvailable` a readable "This DisplayName is already taken" instead of the raw code name. All other codes still show `error.Error.ToString()`, as before. On the profile route it also resets `strDisplayName` to `GameManager.instance.Nickname`, the last name confirmed by `OnGetAccountInfoSucess` or restored on auto-login. That way a refused name does not linger locally. I leave `changeUsername.text` as typed so the player can correct it.

Length checking moves into one helper used by both routes. `CheckNickname` returns the message to show, or null when the name can be sent. The minimum stays at three characters, so "Bob" passes and "Al" gets the existing "Invalid nickname!" text, as the current `Length > 3 || Length == 3` test gives. I add an upper bound of 25. PlayFab refuses longer display names anyway, and catching it early gives "Nickname is too long!" instead of a server code. A null or empty name counts as invalid. This covers the case where neither branch in `SetGuestDisplayName` sets `DisplayName`, which today sends a null name.

`UpdateUserName` now validates before touching `strDisplayName`, so an invalid entry no longer overwrites the local name. A valid entry sets the flag, shows "Saving nickname..." and sends. If a change is already pending, a second press is ignored, so only one answer is reported. `DeleteString` is now invoked when a result or a validation message is shown, not unconditionally at the end. Otherwise a slow answer could land after the text was already cleared.

On the panel route, `SetGuestDisplayName` runs the same check. On failure it writes the message to the `ProgressBar` and re-enables `ConfirmDisplayNameButton`, as a server error on that route already does, and sends nothing. The profile route skips this check because `UpdateUserName` has just run it.

`OnDisplaySucess` splits in two. The panel route keeps its current sequence: refresh account info, show "Checking nickname...", then after one animation hide `LoginWindow`, show `GamePanel` and set and persist both flags. On the profile route the player is probably already on the game panel, so the animation and the panel switching are skipped. It shows "Successfully modified nickname!" and writes the new name into `GameManager.instance.Nickname` at once. `GetAccountInfo` still runs and will overwrite that with the server's copy. The flag writes move into a small `SaveNicknameFlags` helper used by both routes. A profile change therefore still persists "Save" and "FirstLogin" as 1, exactly as today, and keys and values in saved data stay the same.

Two examples. The profile field holds "Al". Today `strDisplayName` becomes "Al", the text says "Invalid nickname!" and no request goes out. Afterwards the text is the same, no request goes out, and `strDisplayName` keeps its previous value. The profile field holds a name the server calls profane. Today the player first reads "Successfully modified nickname!", and then the error handler probably throws looking for `ConfirmDisplayNameButton`. Afterwards the player reads "Saving nickname...", then "This DisplayName is not available" in `txtInfoChange`, and `strDisplayName` is back to the confirmed nickname.

The names callers rely on stay as they are. `SetGuestDisplayName`, `UpdateUserName`, `setupProfile` and the public `playfabId`, `strDisplayName` and `Email` fields keep their signatures. The change is only in when and where messages appear.

A test should pin down several things. The profile success text appears only after the success callback. A profile rejection writes to `txtInfoChange`, does not touch `ConfirmDisplayNameButton`, and restores `strDisplayName`. A panel rejection still re-enables that button. Names of 2, 3, 25 and 26 characters are split correctly. A `GetAccountInfo` failure only writes its code name.

@@ -72,6 +72,14 @@
     public static LoginPlay instance;
 
     private bool loginOn;
+
+    // True while a nickname typed in the profile (changeUsername) waits for the server's answer;
+    // the display-name callbacks use it to report to txtInfoChange instead of the nickname panel.
+    private bool changingNickname;
+
+    // PlayFab accepts title display names of 3 to 25 characters.
+    private const int MinNicknameLength = 3;
+    private const int MaxNicknameLength = 25;
 
     void Awake()
     {
@@ -397,10 +405,11 @@
     {
         var request = new UpdateUserTitleDisplayNameRequest();
 
-        // With auto-login on or VarSaves[25] at 1, the name comes from strDisplayName, which
-        // UpdateUserName fills from changeUsername; otherwise, with VarSaves[20] at 0, it comes
-        // from the Displayname input. If neither branch matches, DisplayName stays null.
-        if (GameManager.instance.VarSaves[20] == 1 || GameManager.instance.VarSaves[25] == 1)
+        // A profile change, auto-login on or VarSaves[25] at 1 take the name from strDisplayName,
+        // which UpdateUserName fills from changeUsername; otherwise, with VarSaves[20] at 0, it
+        // comes from the Displayname input. If neither branch matches, DisplayName stays null and
+        // the check below rejects it.
+        if (changingNickname || GameManager.instance.VarSaves[20] == 1 || GameManager.instance.VarSaves[25] == 1)
         {
             request.DisplayName = strDisplayName;
         }
@@ -409,20 +418,45 @@
             request.DisplayName = Displayname.text;
         }
 
-        // OnGetAccountInfoError doubles as this request's error callback, so a rejected name such
-        // as a ProfaneDisplayName code is reported there.
-        PlayFabClientAPI.UpdateUserTitleDisplayName(request, OnDisplaySucess, OnGetAccountInfoError);
-
-    }
-
-    /// <summary>
-    /// Refreshes account info at once, then after one animation shows the game panel and sets and
-    /// persists both flags to 1. As a result the next Start logs in automatically and later logins
-    /// skip the nickname panel.
+        // A name from the nickname panel is checked here before anything is sent; a name from the
+        // profile was already checked by UpdateUserName.
+        if (!changingNickname)
+        {
+            string problem = CheckNickname(request.DisplayName);
+            if (problem != null)
+            {
+                ProgressBar.UpdateLabel(problem);
+                ButtonsActive("ConfirmDisplayNameButton");
+                return;
+            }
+        }
+
+        // Server rejections such as ProfaneDisplayName arrive in OnDisplayNameError, which reports
+        // them where the name was typed.
+        PlayFabClientAPI.UpdateUserTitleDisplayName(request, OnDisplaySucess, OnDisplayNameError);
+
+    }
+
+    /// <summary>
+    /// Refreshes account info at once. A profile change only reports success in txtInfoChange;
+    /// a name from the nickname panel shows the game panel after one animation. Both set and
+    /// persist the two flags to 1, so the next Start logs in automatically and later logins skip
+    /// the nickname panel.
     /// </summary>
     private void OnDisplaySucess(UpdateUserTitleDisplayNameResult obj)
     {
         GetAccountInfo();
+
+        if (changingNickname)
+        {
+            changingNickname = false;
+            GameManager.instance.Nickname = strDisplayName;
+            txtInfoChange.text = "Successfully modified nickname!";
+            Invoke("DeleteString", 2);
+
+            SaveNicknameFlags();
+            return;
+        }
 
         progressGO.SetActive(true);
         ProgressBar.UpdateLabel($"Checking nickname...");
@@ -433,35 +467,64 @@
             LoginWindow.SetActive(false);
             GamePanel.SetActive(true);
 
-            GameManager.instance.VarSaves[25] = 1;
-            GameManager.instance.VarSaves[20] = 1;
-
-            ZPlayerPrefs.SetInt("Save", GameManager.instance.VarSaves[20]);
-            ZPlayerPrefs.SetInt("FirstLogin", GameManager.instance.VarSaves[25]);
+            SaveNicknameFlags();
 
         });
 
     }
 
-    /// <summary>
-    /// Shared by GetAccountInfo and the display-name update; it re-enables
-    /// ConfirmDisplayNameButton, so that button must be active for GameObject.Find to locate it.
+    private void SaveNicknameFlags()
+    {
+        GameManager.instance.VarSaves[25] = 1;
+        GameManager.instance.VarSaves[20] = 1;
+
+        ZPlayerPrefs.SetInt("Save", GameManager.instance.VarSaves[20]);
+        ZPlayerPrefs.SetInt("FirstLogin", GameManager.instance.VarSaves[25]);
+    }
+
+    /// <summary>
+    /// Error callback for GetAccountInfo only; it shows the error code name on the ProgressBar.
     /// </summary>
     private void OnGetAccountInfoError(PlayFabError error)
     {
-        ButtonsActive("ConfirmDisplayNameButton");
-
+        ProgressBar.UpdateLabel(error.Error.ToString());
+    }
+
+    /// <summary>
+    /// Error callback for the display-name update. A profile change reports in txtInfoChange and
+    /// falls back to the last confirmed nickname; a name from the nickname panel reports on the
+    /// ProgressBar and re-enables ConfirmDisplayNameButton, which is active on that panel.
+    /// </summary>
+    private void OnDisplayNameError(PlayFabError error)
+    {
+        string message;
 
         switch (error.Error)
         {
             case PlayFabErrorCode.ProfaneDisplayName:
-                ProgressBar.UpdateLabel($"This DisplayName is not available");
+                message = "This DisplayName is not available";
+                break;
+            case PlayFabErrorCode.NameNotAvailable:
+                message = "This DisplayName is already taken";
                 break;
 
             default:
-                ProgressBar.UpdateLabel(error.Error.ToString());
-                break;
-
+                message = error.Error.ToString();
+                break;
+
+        }
+
+        if (changingNickname)
+        {
+            changingNickname = false;
+            strDisplayName = GameManager.instance.Nickname;
+            txtInfoChange.text = message;
+            Invoke("DeleteString", 2);
+        }
+        else
+        {
+            ButtonsActive("ConfirmDisplayNameButton");
+            ProgressBar.UpdateLabel(message);
         }
 
     }
@@ -629,25 +692,31 @@
 
     public void UpdateUserName()
     {
+        // Names of 3 to 25 characters are accepted, so "Bob" passes and "Al" is rejected. An
+        // invalid name leaves strDisplayName as it was.
+        string problem = CheckNickname(changeUsername.text);
+        if (problem != null)
+        {
+            txtInfoChange.text = problem;
+
+            // Clears the info text after two seconds; Invoke finds DeleteString by its string
+            // name, so renaming that method stops the clearing.
+            Invoke("DeleteString", 2);
+            return;
+        }
+
+        // A second press while a change is waiting is ignored, so only one answer is reported.
+        if (changingNickname)
+        {
+            return;
+        }
+
+        // The success or failure text is written by OnDisplaySucess or OnDisplayNameError once
+        // the server answers.
         strDisplayName = changeUsername.text;
-
-        // Names of three or more characters are accepted, so "Bob" passes and "Al" is rejected.
-        // The success text is written when the request is sent, before the server answers, and a
-        // server rejection is reported separately on the ProgressBar.
-        if(strDisplayName.Length > 3|| strDisplayName.Length == 3)
-        {
-            SetGuestDisplayName();
-            txtInfoChange.text = "Successfully modified nickname!";
-
-        }
-        else if (strDisplayName.Length < 3)
-        {
-            txtInfoChange.text = "Invalid nickname!";
-        }
-
-        // Clears the info text after two seconds; Invoke finds DeleteString by its string name, so
-        // renaming that method stops the clearing.
-        Invoke("DeleteString", 2);
+        changingNickname = true;
+        txtInfoChange.text = "Saving nickname...";
+        SetGuestDisplayName();
 
     }
 
@@ -655,4 +724,23 @@
     {
         txtInfoChange.text = "";
     }
+
+    /// <summary>
+    /// Returns the text to show when a nickname cannot be sent, or null when its length is within
+    /// the limits PlayFab accepts for display names.
+    /// </summary>
+    private string CheckNickname(string name)
+    {
+        if (string.IsNullOrEmpty(name) || name.Length < MinNicknameLength)
+        {
+            return "Invalid nickname!";
+        }
+
+        if (name.Length > MaxNicknameLength)
+        {
+            return "Nickname is too long!";
+        }
+
+        return null;
+    }
 }
